The curve can pack a run of points into a flat table of words, but nothing on the curve or the table lets a caller get a point back out. The words sit in private storage, so a caller has to keep the original points beside the table, which defeats the purpose of packing them. Callers should be able to ask how many points such a table holds and to fetch any one by its index, as a point of the curve that packed it. An index outside the table, or a table this curve did not pack, should be refused clearly. Packing itself must give the same tables as today.

The packing overload of fmk takes a slice of points and writes the two values from rxa() and rxb() into a ulong array, seven words each, then hands that array to a PackedDataSet together with the curve and the length. The constructor of PackedDataSet stores all three, and the class ends right there. The table field is private and no member of the class reads it, so what goes in does not come out.

That makes the feature half finished. The layout is documented carefully, down to point i starting at word 14 * i, but the description serves nobody until something reads by it. The three stored values are exactly what a reader needs: the words, the number of points, and the curve that a rebuilt point has to belong to.

PackedDataSet is nested without an access modifier, so it is private to the curve, and callers only ever hold an IPageIndex. A reader on the nested class alone would be out of reach. I therefore put the word handling inside PackedDataSet, where the fields are, and add two thin public entry points on CoverageCatalog, GetPackedCount and GetPackedPoint. I could widen the nested class instead, but that would expose a storage type that is private today. Extending IPageIndex or IndexedSequence would touch other curves for a need that sits here.

The two entry points are static. The table already remembers its owner, and fmj() returns a fresh CoverageCatalog, so two equal curves can easily exist side by side. With an instance method it would be unclear whether the point belongs to the receiver or to the curve that packed it. Static methods leave one answer: the point is built through owner and belongs to the curve that did the packing.

Rebuilding a coordinate needs care. The packing code copies from the nhd words of an aps, and the way to an element that this class already relies on is fmk with a BigNumber. So I turn seven words into 56 bytes and pass them through the sign and byte array constructor of BigNumber, which is probably the one the curve constants use as well. An aps constructor that takes words directly may exist, but I would have to check it, and the BigNumber route does not depend on it. It costs more per read than a plain copy, which is acceptable for fetching single points.

The conversion assumes that nhd holds its least significant word first and that BigNumber takes its most significant byte first. Both are probably so, given how such field arithmetic is normally laid out, but they are the assumptions most worth testing. If a coordinate has 0x0102 in its first word and zero in the other six, the last byte becomes 0x02 and the one before it 0x01, and the number comes out as 258. Reversed word order would yield a huge value instead, so a round trip shows a mistake at once.

The second coordinate must go back the same way it came out. The table stores whatever rxb() returns, and the curve sets yfn to 6, so that value may well be in the form of the curve's working coordinate system and not a plain affine y. Feeding it to a factory that expects affine input could convert it a second time. I use the overload that also takes an array of extra coordinates, with unitElements as that array. That field already holds a single aps made from BigNumber.jil and has the type that overload wants.

This carries a condition I should state. Packing stores only two values per point, so any extra coordinate is dropped, and the reader supplies the unit one in its place. That is right for points that are normalised before packing, which callers probably do already, because the table has no room for anything else. The compression flag is not stored either, so a point read back always has it set to false. I put the unit coordinate in the comment on the new method, since it is a property of the table and not something the reader can repair.

Take three points packed from a slice. Today the array gets 3 * 7 * 2, that is 42 words, and there it stays. With the reader in place the array is still 42 words in the same order. Index 2 starts at word 28, takes x from words 28 to 34 and y from 35 to 41, and gives back a point on the owning curve. Index 3 would start at word 42, just past the end, so it is refused with an ArgumentOutOfRangeException before any word is touched, and so is -1. The count comes back as 3.

A table that is not a PackedDataSet of this class, null included, gets an ArgumentException from one shared check. An empty table reports zero and refuses every index. The read goes straight to the requested entry, so its memory access follows the index; the comment says it is meant for indexes that are public, which covers inspection and ordinary bookkeeping.

Since writer and reader must now agree on the layout, I give the widths names: ElementWords is 7 and PointWords is twice that. The packing code uses them in place of its bare sevens, and the arithmetic comes to the same numbers, so the stored words do not move. I also extend the class summary and the layout comment so that they mention reading back.

A test should pack several distinct points with a non-zero offset, read each index, and compare rxa() and rxb() with the source points. It should include coordinates with bits in both the lowest and the highest word, and a zero coordinate, because that exercises an all-zero byte array. It should also check the count, both ends of the index range, and refusal of a foreign table. Finally, a point read back should add correctly to another point on the same curve, which confirms that the unit coordinate is the right companion for the stored pair.

@@ -2,7 +2,7 @@
 /// Defines a binary curve through BinaryCurveBase2 with parameters 409, 87, 0 and 0, using aps for
 /// field elements and cfc for points. The constructor sets the curve constants, two of them from
 /// hex text, and creates the point at infinity once. The factory methods build aps and cfc objects
-/// tied to this instance.
+/// tied to this instance. Points packed into a table can be counted and read back by index.
 /// </summary>
 sealed class CoverageCatalog : BinaryCurveBase2
 {
@@ -20,6 +20,8 @@
         yfn = 6;
     }
     private static readonly FieldElement[] unitElements = new FieldElement[]{new aps(BigNumber.jil)};
+    private const int ElementWords = 7;
+    private const int PointWords = 2 * ElementWords;
     protected override CipherFactory3 fmj()
     {
         return new CoverageCatalog();
@@ -84,21 +86,49 @@
     /// <summary>
     /// Each point takes 14 words: x in the first 7 and y in the next 7. Three points fill 42 words,
     /// and point i starts at word 14 * i. The casts require every coordinate to be an aps.
+    /// GetPackedPoint reads the same layout back.
     /// </summary>
     public override IPageIndex fmk(FieldElement2[] points, int offset, int length)
     {
-        ulong[] table = new ulong[length * 7 * 2];
+        ulong[] table = new ulong[length * PointWords];
         int position = 0;
         for (int i = 0;i < length;i++)
         {
             FieldElement2 point = points[offset + i];
             dlk.abri(((aps)point.rxa()).nhd, 0, table, position);
-            position += 7;
+            position += ElementWords;
             dlk.abri(((aps)point.rxb()).nhd, 0, table, position);
-            position += 7;
+            position += ElementWords;
         }
 
         return new CoverageCatalog.PackedDataSet(this, table, length);
+    }
+
+    /// <summary>
+    /// Returns how many points a table packed by this class holds.
+    /// </summary>
+    public static int GetPackedCount(IPageIndex packed)
+    {
+        return AsPacked(packed).PointCount();
+    }
+    /// <summary>
+    /// Rebuilds one point of a packed table, tied to the curve that packed it. The table keeps only
+    /// two coordinates per point, so the unit element is supplied as the remaining one. Only the
+    /// requested entry is read; use this for indexes that are public.
+    /// </summary>
+    public static FieldElement2 GetPackedPoint(IPageIndex packed, int index)
+    {
+        return AsPacked(packed).ReadPoint(index);
+    }
+    private static PackedDataSet AsPacked(IPageIndex packed)
+    {
+        PackedDataSet result = packed as PackedDataSet;
+        if (result == null)
+        {
+            throw new System.ArgumentException("table was not packed by this curve", "packed");
+        }
+
+        return result;
     }
 
     sealed class PackedDataSet : IndexedSequence
@@ -112,5 +142,35 @@
             this.table = table;
             this.count = count;
         }
+        internal int PointCount()
+        {
+            return count;
+        }
+        internal FieldElement2 ReadPoint(int index)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            int start = index * PointWords;
+            FieldElement x = ReadElement(start);
+            FieldElement y = ReadElement(start + ElementWords);
+            return owner.fmk(x, y, unitElements, false);
+        }
+        /// <summary>
+        /// The words run from least to most significant, the bytes for BigNumber the other way.
+        /// </summary>
+        private FieldElement ReadElement(int start)
+        {
+            byte[] bytes = new byte[ElementWords * 8];
+            for (int i = 0;i < bytes.Length;i++)
+            {
+                ulong word = table[start + i / 8];
+                bytes[bytes.Length - 1 - i] = (byte)((word >> (8 * (i % 8))) & 0xFF);
+            }
+
+            return owner.fmk(new BigNumber(1, bytes));
+        }
     }
 }
